A DoubleParameter can be given a minimum and a maximum, yet text written to ValueAsString is stored whatever number it holds, so an operator can push a device setting far outside its declared limits. Writing back the text of a special value is also treated as a number. Text outside the limits should be refused with an ArgumentOutOfRangeException that states the permitted range, leaving the parameter as it was. Predefined choices, the number already held and the current special value must always be accepted back. Contradictory or NaN limits should be refused with an ArgumentException at construction. Parameters without limits keep accepting any number.

The bounded constructor stores Min and Max, and its own comment admits that the ValueAsString setter never compares new values against them. The setter creates an empty DoubleValue, lets FromString fill it, assigns it to Magnitude and clears SpecialValue. The limits are therefore only descriptive. Whoever builds a parameter with them reasonably expects them to hold, and the string setter is the natural entry point for text typed by an operator or read from settings.

Take a parameter named Gain with value 5, minimum 0 and maximum 10. Writing "50" today parses to 50, replaces Magnitude and leaves a number five times the maximum in place with no sign of trouble. With the check, the number 50 fails the upper comparison and the setter throws before it touches Magnitude, so the parameter still holds 5. The message reads "Parameter Gain accepts numbers from 0 to 10.", to which the exception class adds its usual details. Writing "10" still succeeds, because both ends belong to the range.

I throw instead of clamping. Turning 50 into 10 without a word would hide a typing mistake, and the caller would believe that the written value was taken. An exception fits a setter that can probably already fail when FromString meets text it cannot parse. The check runs after parsing and before the assignment to Magnitude, so the listeners mentioned in the setter's comment hear nothing about a refused number.

The comparison reads Min and Max at the moment of writing, not private copies taken in the constructor. Copies could drift if the properties are assigned later, and the class is marked Serializable, so extra fields could disturb stored objects. Two small private properties translate a missing bound into negative or positive infinity, which lets a parameter with only one limit work with the same comparison and the same message.

NaN needs care. Every ordered comparison with NaN is false, so the range test refuses it, which is right when limits exist. The same test would also refuse NaN for a parameter with infinite ends, and that would change what an unbounded parameter accepts. I therefore return early when both Min and Max are null. The demo receiver, power meter and spectrum analyzer, along with the coil and cell settings, build their parameters without limits, so they keep taking any number that parses. This relies on Min and Max being null unless somebody sets them, which is probably how the base class leaves them.

A strict range test alone would create a new problem with predefined choices. Nothing requires the choices to lie between the limits, so a list containing 20 beside a maximum of 10 would offer an entry that fails when picked. A choice that the author listed on purpose is a stronger statement than the general limit, so its text passes. I compare text with the stored list instead of parsing each entry, since FixPredefinedValues may reshape the strings and a parse of every entry could fail for reasons unrelated to the write. The consequence is that "20" passes as a choice while "20.0" is judged by the limits, provided the list holds "20".

The number already held deserves the same treatment. The constructor does not compare its initial value with the limits, and I do not want it to start doing so, because a driver may begin with an out-of-range placeholder. If such a parameter is saved as text and restored, or a form writes every field back unchanged, the setter would refuse the parameter's own output. So text equal to Magnitude.ToString() is accepted and then follows the normal path, including the new DoubleValue and the assignment to Magnitude.

Special values have a similar round-trip fault. The getters report a set SpecialValue before the number, but the setter hands that text straight to FromString, which probably cannot read something that is not a number. When a special value is set and the written text equals its ToString(), nothing needs to change, so the setter returns at once. Any other text still goes through parsing and, when accepted, clears the special value as before. I do not try to select a different special value by name; that would need a list of permitted ones, which is a separate matter.

There is one subtle consequence. If a special value prints as a plain number, writing that text now keeps the special value, where today it becomes an ordinary number. The reported text is the same either way, and keeping the state seems the better reading of writing back what was reported. The early return also means that Magnitude is not reassigned, so no notification follows from a write that changes nothing.

Once the limits are enforced, a reversed pair becomes harmful: with a minimum of 10 and a maximum of 0, no number could ever pass. The failure would surface at the first write, far from the mistake. The constructor therefore refuses such a pair with an ArgumentException. The condition is written as the negation of min <= max so that a NaN limit is caught as well. Equal limits remain legal and describe a fixed number.

The other risk lies in code that builds bounded parameters and feeds them text from old settings. Stored numbers beyond the limits will now raise an exception on loading, unless they match a choice or the current number. That is the requested behaviour, but those loading paths still have to be checked to see that they handle it. Direct assignment to Magnitude is outside this work and stays unchecked, and the comments on the class and its members have to say clearly that the rule applies to ValueAsString.

Tests should pin down the inclusive ends, a refusal on each side with Magnitude and SpecialValue unchanged afterwards, and NaN text with and without limits. They should also cover a choice outside the range, an out-of-range initial value written back as reported, and a special value surviving its own text. For construction, reversed and NaN limits should throw while equal limits succeed. A run under a culture with a decimal comma is worthwhile too, because the choices are matched by their text.

@@ -2,8 +2,10 @@
  * Holds a double-valued parameter as a DoubleValue, optionally with bounds and a list of
  * predefined choices. The constructors turn the predefined doubles into strings and pass that
  * array to FixPredefinedValues, the same step the PredefinedValues setter performs. Text written
- * to ValueAsString is parsed into a new DoubleValue with no range check and no special-value
- * handling. Both getters report a set SpecialValue before the number.
+ * to ValueAsString is parsed into a new DoubleValue, whose number must lie within Min and Max
+ * where these are set. Predefined choices and the number already held are accepted even outside
+ * the bounds, and writing back the text of a set SpecialValue keeps it. Values assigned to
+ * Magnitude directly are not checked. Both getters report a set SpecialValue before the number.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,13 +38,20 @@
       }
     }
 
+    /// <summary>Creates a parameter that limits text input to the range from min to max.</summary>
+    /// <remarks>Both ends belong to the range. The initial value is not compared with it.</remarks>
+    /// <exception cref="ArgumentException">min is greater than max, or one of them is NaN.</exception>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public DoubleParameter(string name, double val, double min, double max, double[] predefinedValues)
     {
+      // Written as a negation so that NaN bounds, which no number could satisfy, are refused too.
+      if (!(min <= max))
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The bounds {0} and {1} of parameter {2} do not form a range.", min, max, name));
       this.name = name;
       Magnitude = new DoubleValue(val);
-      // Only this constructor sets Min and Max, and the ValueAsString setter does not compare new
-      // values against them.
+      // Only this constructor sets Min and Max. The ValueAsString setter compares new values
+      // against them.
       Min = new DoubleValue(min);
       Max = new DoubleValue(max);
       if (predefinedValues != null)
@@ -54,6 +63,7 @@
       }
     }
 
+    /// <remarks>ValueAsString accepts the text of each choice, even if it lies outside the bounds.</remarks>
     public override string[] PredefinedValues
     {
       get
@@ -65,6 +75,33 @@
         _predefinedValues = value;
         FixPredefinedValues(_predefinedValues);
       }
+    }
+
+    // A missing bound leaves its side of the range open.
+    private double LowerBound
+    {
+      get { return Min != null ? Min.Value : double.NegativeInfinity; }
+    }
+
+    private double UpperBound
+    {
+      get { return Max != null ? Max.Value : double.PositiveInfinity; }
+    }
+
+    private bool IsWithinBounds(double number)
+    {
+      // NaN fails both comparisons below, so a parameter without bounds has to pass it here.
+      if (Min == null && Max == null)
+        return true;
+      return number >= LowerBound && number <= UpperBound;
+    }
+
+    // Text that the parameter itself offers or reports must be accepted back, whatever the bounds.
+    private bool IsOwnText(string text)
+    {
+      if (_predefinedValues != null && Array.IndexOf(_predefinedValues, text) >= 0)
+        return true;
+      return Magnitude != null && text == Magnitude.ToString();
     }
 
     ///<returns>Full value of this Parameter in string format with default units</returns>
@@ -82,6 +119,10 @@
     }
 
     ///<returns>Full value of this Parameter in string format</returns>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The written number lies outside the bounds and is neither a predefined choice nor the number
+    /// already held. The parameter keeps its value.
+    ///</exception>
     public override string ValueAsString
     {
       get
@@ -95,10 +136,17 @@
 
       set
       {
-        // Parses into a new value that goes through the Magnitude setter, which notifies the listeners,
-        // and clears SpecialValue, so the getters report the new number.
+        // The text of the current special value is not a new number, so there is nothing to change.
+        if (SpecialValue != null && value == SpecialValue.ToString())
+          return;
+        // Parses into a new value, so that a refused number leaves the parameter untouched. An
+        // accepted one goes through the Magnitude setter, which notifies the listeners, and clears
+        // SpecialValue, so the getters report the new number.
         DoubleValue magnitude = new DoubleValue();
         magnitude.FromString(value);
+        if (!IsWithinBounds(magnitude.Value) && !IsOwnText(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(CultureInfo.InvariantCulture,
+            "Parameter {0} accepts numbers from {1} to {2}.", name, LowerBound, UpperBound));
         Magnitude = magnitude;
         SpecialValue = null;
       }
